Several option types are shown with fixed text that is the same in every language: digit encoding, function object, marking size, fill direction, time display, communication interface, barcode interface and serial handshake. That text can only be produced, never read back. Since labels such as "1/4", "HH:MM", "RS422/485" and "XOR/XOFF" are not the member names, standard enum parsing cannot recover the value either. We want each of these eight types to be recoverable from its exact label. Unrecognised text, including empty or missing text, should be reported as such without an exception. Existing labels must not change.

The code today goes in one direction only. A GetCommCodeName overload takes an enum value, starts from an empty string, switches over the members and returns a text. Once a caller holds only that text, from a list selection or an exported table for instance, nothing in these lines turns it back into the value.

For most enums the standard library would be a fair answer, because Enum.Parse accepts member names. It fails here because the label is often not the member name. MarkingSize.Quarter is shown as "1/4", DisplayTimeType.HHMMSS as "HH:MM:SS", CommInterface.Can as "CAN", SerialFlowControl.XORXOFF as "XOR/XOFF". The slash and the colon cannot even occur in a C# identifier, so no parsing option rescues those cases.

The labels fall into two groups, and that decides the scope. Some come from GetAppResource with a key and a Korean text, and the returned text probably depends on the language in use. The others are literals written into the switch. A literal is a stable thing to read back, while a looked-up text may differ between two runs or even coincide for two members in some translation. I therefore limit the feature to enums whose labels are all fixed, and leave the looked-up ones alone.

That gives eight types: WordFunctionSP, FunctionObjectType, MarkingSize, FillDirection, DisplayTimeType, CommInterface, BarCodeInterface and SerialFlowControl. NumberCondionType, which follows the function object labels, looks like a placeholder, so I leave it out on purpose. For FunctionObjectType and BarCodeInterface the visible labels equal the member names, so parsing would work there, but a caller should not have to know which enum happens to be regular. Covering all eight the same way removes that question.

The shape I choose is a set of FindCommCode overloads, each taking a string and an out parameter of the enum type, and returning whether the text is recognised. The out type picks the overload, in the same way as the argument type picks the GetCommCodeName overload today. This matters for a label like "1/4", which says nothing about the enum it belongs to: the caller states the enum by declaring the variable. The price is that an implicitly typed out variable is ambiguous, so callers must write the type out.

A returned value alone would not do. The naming side can use the empty string for "nothing", but an enum has no such spare value, and the default value of an enum may well be a real member. Returning SerialFlowControl.None for unknown text, for example, would silently turn a misspelt handshake into no handshake. The boolean keeps the two apart, and the out value is just the type's default when the result is false.

Throwing for unknown text is the other candidate, and I reject it because the naming overloads already answer an unlisted value quietly with an empty string. A reader that throws where the writer stays quiet would be an unpleasant pair. Text from outside is also more likely to be wrong than an enum value, so the failure should be cheap to test for.

I also consider deriving the reverse from the forward direction: one generic helper that loops over Enum.GetValues and compares each label. It would avoid writing the literals twice. But it would give an unlisted member the empty label, so empty input would need its own guard, and it would tie what can be read to whatever is displayed at the moment. With explicit cases, a later change of display wording can keep the older text readable by adding a case. The switch also matches how this class is written throughout.

The cost of that choice is drift: someone may add a member to the naming switch and forget the reading one. I accept it, state it in the header comment, and keep the reading overloads near their naming counterparts. A round-trip test catches the rest. The header also needs its remark about missing default branches narrowed, since the empty string is the answer only for the naming overloads.

Take "1/4" and MarkingSize. Under the present lines GetCommCodeName(MarkingSize.Quarter) gives "1/4", and Enum.Parse(typeof(MarkingSize), "1/4") throws an ArgumentException, so the value is lost. Under the new lines FindCommCode("1/4", out code), with code declared as MarkingSize, returns true and sets code to MarkingSize.Quarter. The text "Quarter" returns false, because it is the member name and not the label; "Quarter90" returns true, because there the two are the same.

Take the handshake next. GetCommCodeName(SerialFlowControl.DSRSTR) gives "DSR/STR" now and still does afterwards. Reading "DSR/STR" yields SerialFlowControl.DSRSTR with true. Reading "DSRSTR" or "dsr/str" yields false and leaves the out value at the default. I keep the comparison exact, with no trimming and no case folding, because the promise is to reverse the label and not to interpret free input. A caller that wants leniency can normalise first.

Missing text needs no guard. A C# switch on a null string matches none of the non-null cases and falls through to the final return, so null and the empty string both give false. Within each enum the labels I list are distinct, so no text can match two members. Across enums the overload keeps them separate.

Nothing existing changes its result. The naming switches keep every case and text, and the new methods carry a different name, so calls such as the one that casts an int to HwCommCode before asking for its name resolve exactly as before. Other parts of this partial class probably do not define the same name with the same out types, but a build settles that. The labels for WordFunctionSP and FillDirection are, as far as I know, plain member names, and the round trip should confirm them too.

A test should pin three things. For every listed member of the eight enums, reading the name back returns true and the same member, which covers both directions at once. For null, the empty string and a nonsense word, every overload returns false without throwing. And a few irregular labels should be spelled out literally, namely "1/4", "HH:MM", "RS422/485", "CAN" and "XOR/XOFF", so that changing both directions together by mistake still fails.

@@ -3,9 +3,13 @@
  * overload per enum type, and the compiler picks the overload from the argument's declared type.
  * Each overload starts from an empty string and switches over the enum's members. A case either
  * assigns a fixed literal or takes the text returned by sydetro.iasm.Module.GetAppResource, which
- * it calls with a resource key and a Korean text. No switch has a default branch, so any value a
- * switch does not list, such as an integer cast to the enum, yields the empty string. The
- * overloads share no state and need no call order.
+ * it calls with a resource key and a Korean text. No switch in these overloads has a default
+ * branch, so any value a switch does not list, such as an integer cast to the enum, yields the
+ * empty string.
+ * The FindCommCode overloads go the other way for eight enums whose labels are all fixed
+ * literals. They take the exact label text and return true with the matching member, or false for
+ * any other text. Their literals repeat those in GetCommCodeName, so keep the two in step.
+ * No overload shares state or needs a call order.
  */
 using System;
 using sydetro;
@@ -133,6 +137,40 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Reads a digit encoding label back into its member. Returns false, with code left at the
+        /// enum's default value, when the text is not one of the labels; null and "" count as such.
+        /// The same holds for every FindCommCode overload below.
+        /// </summary>
+        public static bool FindCommCode(string name, out WordFunctionSP code)
+        {
+            code = default(WordFunctionSP);
+            switch (name)
+            {
+                case "HEX": code = WordFunctionSP.HEX; return true;
+                case "BCD": code = WordFunctionSP.BCD; return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a function object label back into its member.
+        /// </summary>
+        public static bool FindCommCode(string name, out FunctionObjectType code)
+        {
+            code = default(FunctionObjectType);
+            switch (name)
+            {
+                case "BitAction": code = FunctionObjectType.BitAction; return true;
+                case "WordAction": code = FunctionObjectType.WordAction; return true;
+                case "ScreenMove": code = FunctionObjectType.ScreenMove; return true;
+                case "SpecialAction": code = FunctionObjectType.SpecialAction; return true;
+                case "BitWindowSetting": code = FunctionObjectType.BitWindowSetting; return true;
+                case "WordWindowSetting": code = FunctionObjectType.WordWindowSetting; return true;
+            }
+            return false;
+        }
+
         // 숫자조건
         public static string GetCommCodeName(NumberCondionType code)
         {
@@ -247,6 +285,25 @@
                 case MarkingSize.Quarter270: retVal = "Quarter270"; break;
             }
             return retVal;
+        }
+        /// <summary>
+        /// Reads a marking size label back into its member. Quarter is found by its label "1/4";
+        /// the member name "Quarter" is not a label and returns false.
+        /// </summary>
+        public static bool FindCommCode(string name, out MarkingSize code)
+        {
+            code = default(MarkingSize);
+            switch (name)
+            {
+                case "Full": code = MarkingSize.Full; return true;
+                case "Half": code = MarkingSize.Half; return true;
+                case "Half90": code = MarkingSize.Half90; return true;
+                case "1/4": code = MarkingSize.Quarter; return true;
+                case "Quarter90": code = MarkingSize.Quarter90; return true;
+                case "Quarter180": code = MarkingSize.Quarter180; return true;
+                case "Quarter270": code = MarkingSize.Quarter270; return true;
+            }
+            return false;
         }
         // 바늘 모양
         public static string GetCommCodeName(NiddleShape code)
@@ -300,6 +357,36 @@
         }
 
         /// <summary>
+        /// Reads a fill direction label back into its member.
+        /// </summary>
+        public static bool FindCommCode(string name, out FillDirection code)
+        {
+            code = default(FillDirection);
+            switch (name)
+            {
+                case "LeftToRight": code = FillDirection.LeftToRight; return true;
+                case "RightToLeft": code = FillDirection.RightToLeft; return true;
+                case "TopToBottom": code = FillDirection.TopToBottom; return true;
+                case "BottomToTop": code = FillDirection.BottomToTop; return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a time display label back into its member. The colons are part of the label.
+        /// </summary>
+        public static bool FindCommCode(string name, out DisplayTimeType code)
+        {
+            code = default(DisplayTimeType);
+            switch (name)
+            {
+                case "HH:MM": code = DisplayTimeType.HHMM; return true;
+                case "HH:MM:SS": code = DisplayTimeType.HHMMSS; return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Storage target labels: None uses key __SYS_0125 rather than the __SYS_0156 key used by
         /// the other None members, so its text can differ from theirs. SDCard uses __SYS_0470, and
         /// the rest use keys between __SYS_0162 and __SYS_0220.
@@ -399,6 +486,24 @@
         }
 
         /// <summary>
+        /// Reads a physical interface label back into its member, for example "RS422/485" into
+        /// Serial_422_485. Upper and lower case must match the label.
+        /// </summary>
+        public static bool FindCommCode(string name, out CommInterface code)
+        {
+            code = default(CommInterface);
+            switch (name)
+            {
+                case "RS232C": code = CommInterface.Serial_232C; return true;
+                case "RS422/485": code = CommInterface.Serial_422_485; return true;
+                case "Ethernet": code = CommInterface.Ethernet; return true;
+                case "CAN": code = CommInterface.Can; return true;
+                case "USB": code = CommInterface.Usb; return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Barcode reader interfaces return their member names as literals, so SerialPort gives
         /// "SerialPort".
         /// </summary>
@@ -411,6 +516,20 @@
                 case BarCodeInterface.UsbPort: retVal = "UsbPort"; break;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads a barcode reader interface label back into its member.
+        /// </summary>
+        public static bool FindCommCode(string name, out BarCodeInterface code)
+        {
+            code = default(BarCodeInterface);
+            switch (name)
+            {
+                case "SerialPort": code = BarCodeInterface.SerialPort; return true;
+                case "UsbPort": code = BarCodeInterface.UsbPort; return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -428,6 +547,22 @@
                 case SerialFlowControl.DSRSTR: retVal = "DSR/STR"; break; // 직렬포트
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Reads a handshake label back into its member. Check the return value, because unknown
+        /// text must not be mistaken for the label "None".
+        /// </summary>
+        public static bool FindCommCode(string name, out SerialFlowControl code)
+        {
+            code = default(SerialFlowControl);
+            switch (name)
+            {
+                case "None": code = SerialFlowControl.None; return true;
+                case "XOR/XOFF": code = SerialFlowControl.XORXOFF; return true;
+                case "DSR/STR": code = SerialFlowControl.DSRSTR; return true;
+            }
+            return false;
         }
         #endregion
 
